Access-level/threat-level links can be listed and deleted, but nothing creates them. A caller that wants an access level to carry a given set of threat levels has to read the current links, work out the difference and delete the stale ones. It still has no way to add the missing ones.

The links should be creatable, asynchronously like the existing delete. There should also be an asynchronous way to make one access level's links match a wanted set in a single call. Links that belong to another access level should be rejected before anything is written, and a repeated threat level should be written only once.

Today the link-table side of this partial context offers three operations. `AccessLevelThreatLevels_DeleteAsync` runs `AccessLevelThreatLevels_Delete` with the access level ID and the threat level ID cast to int. `AccessLevelThreatLevels_GetList` and its async twin run `AccessLevelThreatLevels_GetList` with an optional `AccessLevelID` and read the first result set into a list. There is no add for links at all. So whatever sets up an access level's threat levels either lives elsewhere or does not exist. That is a plain gap in a file whose whole job is mapping these rows to procedures.

The header comment already describes the file as delete and list for links and add for templates. The write side for links is async only: there is `AccessLevelThreatLevels_DeleteAsync` and no sync delete. I follow that. The new link add is async, matching the delete, and the header is corrected so it no longer suggests every operation comes in a sync and async pair. The only non-query execution the command type shows here is `ExecuteNonQueryAsync(ct)`, which is a second reason to keep link writes async.

The add mirrors the delete closely. The procedure takes the same key pair, `AccessLevelID` as Int32 and `ThreatLevelID` cast to int as Int32. Writing that binding twice would let the two drift apart, for example if the threat level parameter ever needed a different type. So I move the binding into one private helper that takes the procedure name and the row and returns the command from the `LoadStoredProc`/`WithSqlParam` chain. The delete's inline chain becomes a call to that helper with `AccessLevelThreatLevels_Delete`, and the add calls it with `AccessLevelThreatLevels_Add`. The parameters the delete sends stay exactly as they are: same names, same types, same cast.

The add method keeps the file's shape. The command variable is declared outside the try. It is built with `??=` inside the delegate given to `ExecuteCodeAsync`, executed with `ExecuteNonQueryAsync(ct)` and logged at debug level after success. Failures go through `ExecutionExceptionHelper.ParseException`, and the command is disposed asynchronously in the finally block when it exists. A link row has no generated key, so there is no scalar to read back as there is for templates. The method returns the caller's object unchanged, which keeps it symmetric with `AcknowledgementTemplates_AddAsync` returning its argument.

The larger part of the feature is the replace operation. A caller asks for one access level to end up with exactly a given set of threat levels. I could add a dedicated stored procedure taking a table-valued parameter, but nothing in the binding chain used here shows table-valued support. It would also move the logic into the database, where this file cannot see it. Instead, the replace composes the three operations this file already owns: list the current links, add the missing ones, delete the stale ones. Each step then goes through the same retry, exception parsing and logging as a direct call.

The calls are not wrapped in a transaction, so ordering matters. I run every add before any delete. If something fails or is cancelled part way through the adds, the access level still has all of its old threat levels plus some new ones. If it fails part way through the deletes, it already has all of the new ones plus some old ones. In both cases the access level still holds every threat level of either the old set or the new one. It never ends up with a gap in both. For something that gates access, missing a threat level is the worse outcome, so this order is the one I want. The comment in the method says so, so nobody later "optimises" it by deleting first.

Input checking happens before any database call. A null sequence throws `ArgumentNullException`. Each element must be non-null and its `AccessLevelID` must equal the access level being replaced. Otherwise an `ArgumentException` names the access level and points at the parameter. Because this check runs over the whole sequence before the list is read, a bad element halfway through the input leaves the database untouched. The wanted links go into a dictionary keyed by the int value of `ThreatLevelID`, the same cast the stored procedure binding uses. A threat level that appears twice is therefore written once. I compare through the int cast rather than the property's own equality, because the existing code only shows that the property converts to int.

The current state comes from `AccessLevelThreatLevels_GetListAsync(accessLevelID, ct)`. Its int values go into a hash set. Any wanted key not in that set is added. Any current row whose int threat level is not among the wanted keys is deleted by passing that row to `AccessLevelThreatLevels_DeleteAsync`. The list procedure is filtered by its `AccessLevelID` argument, so every row it returns should belong to the access level being replaced. That is probably how the procedure behaves, but it still has to be checked against the procedure itself. If it returned rows for other access levels when given an ID, the replace would delete them.

Take an example. Suppose access level 7 currently has threat levels 1 and 2, and the caller passes rows for 7 with threat levels 2, 3 and 3. Under the present code the caller can list 1 and 2 and delete 1, but has no way to create 3. Under the new code, the wanted keys are 2 and 3 and the existing set is 1 and 2. One add runs, for threat level 3, then one delete runs, for threat level 1, and the returned list holds the two wanted rows for 2 and 3. The duplicate 3 causes no second add.

A second example: passing an empty sequence for access level 7 reads the current links and deletes each one, leaving none. Passing a row whose `AccessLevelID` is 8 for access level 7 throws `ArgumentException` immediately. No list, add or delete runs. Passing exactly the current set does one list call and no writes.

The return value is the set of wanted rows, not a fresh read from the database. Reading back would cost another round trip. The wanted rows are, by construction, what the database now holds for that access level after a successful run. The order of the returned list follows the dictionary's enumeration and is not promised to match the input. Callers that care about order should sort.

The cancellation token flows into every inner call. A cancellation after some writes leaves the partial state described above rather than rolling back. That is the same guarantee a caller would get by making those calls themselves, and the method comment states it. No existing method changes its signature, parameters or behaviour. The delete sends the same procedure call as before. The constructors and the registration of the context as `IMillenniumNet` are unaffected, because the class only gains new members and a delete whose procedure call is unchanged.

Tests should pin down four things: that adds happen before deletes, that duplicate threat levels produce a single add, that a mismatched or null element is refused before any procedure runs, and that the delete still sends `AccessLevelID` and `ThreatLevelID` as Int32 after the binding moved into the helper. The existing exception helper tests build the context from a script. A similar setup with the three procedures recording their calls would show the order and count of adds and deletes for the 1,2 to 2,3 case.

@@ -1,7 +1,9 @@
 /*
  * Part of the database context that maps rows linking access levels to threat levels, and
- * acknowledgement templates, onto stored procedure calls: a delete and a list for the links, and
- * an add for templates, in sync and async pairs. Each method builds its command inside a delegate
+ * acknowledgement templates, onto stored procedure calls: an add, a delete and a list for the
+ * links, a replace that brings one access level's links in line with a wanted set by composing
+ * those three, and an add for templates. Lists and template adds come in sync and async pairs;
+ * link writes are async only. Each single-procedure method builds its command inside a delegate
  * handed to ExecuteCode or ExecuteCodeAsync, binds parameters through the WithSqlParam chain, runs
  * the procedure and logs the outcome at debug level. A failure is passed, together with the
  * command, to ExecutionExceptionHelper.ParseException, and whatever that returns is thrown. The
@@ -24,6 +26,37 @@
 {
     public partial class MillenniumNetContext : DbContext, IMillenniumNet
     {
+		public async Task<AccessLevelThreatLevel> AccessLevelThreatLevels_AddAsync(AccessLevelThreatLevel accessLevelThreatLevel, System.Threading.CancellationToken ct = default)
+		{
+			IUltraDbCommand command = null;
+			try
+			{
+				return await this.ExecuteCodeAsync(async () =>
+				{
+					command ??= this.LoadAccessLevelThreatLevelCommand("AccessLevelThreatLevels_Add", accessLevelThreatLevel);
+
+					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+					// As with the delete, only adds that did not throw are logged.
+					this.logger.LogDebug($"AccessLevelThreatLevels_Add {accessLevelThreatLevel.ToJson()}");
+
+					// A link has no generated key, so the caller's object is returned as it came in.
+					return accessLevelThreatLevel;
+				}, ct).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+			}
+			finally
+			{
+				if (command != null)
+				{
+					await command.DisposeAsync().ConfigureAwait(false);
+				}
+			}
+		}
+
 		public async Task AccessLevelThreatLevels_DeleteAsync(AccessLevelThreatLevel accessLevelThreatLevel, System.Threading.CancellationToken ct = default)
 		{
 			// Declared outside the try so the catch can hand it to ParseException and the finally
@@ -35,9 +68,7 @@
 				{
 					// The ??= means that if the delegate runs more than once, the command built on
 					// the first run is reused instead of being rebuilt and leaked.
-					command ??= this.LoadStoredProc("AccessLevelThreatLevels_Delete")
-							.WithSqlParam("AccessLevelID", DbType.Int32, accessLevelThreatLevel.AccessLevelID)
-							.WithSqlParam("ThreatLevelID", DbType.Int32, (int)accessLevelThreatLevel.ThreatLevelID);
+					command ??= this.LoadAccessLevelThreatLevelCommand("AccessLevelThreatLevels_Delete", accessLevelThreatLevel);
 
 					await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
@@ -137,6 +168,66 @@
 					await command.DisposeAsync().ConfigureAwait(false);
 				}
 			}
+		}
+
+		public async Task<IList<AccessLevelThreatLevel>> AccessLevelThreatLevels_ReplaceAsync(int accessLevelID, IEnumerable<AccessLevelThreatLevel> threatLevels, System.Threading.CancellationToken ct = default)
+		{
+			if (threatLevels == null)
+			{
+				throw new ArgumentNullException(nameof(threatLevels));
+			}
+
+			// The wanted links are collected and checked before anything is read or written, so a
+			// link for another access level is refused with the database untouched, and a repeated
+			// threat level is written only once.
+			var wanted = new Dictionary<int, AccessLevelThreatLevel>();
+			foreach (var threatLevel in threatLevels)
+			{
+				if (threatLevel == null || threatLevel.AccessLevelID != accessLevelID)
+				{
+					throw new ArgumentException($"Every threat level must belong to access level {accessLevelID}.", nameof(threatLevels));
+				}
+
+				wanted[(int)threatLevel.ThreatLevelID] = threatLevel;
+			}
+
+			var current = await this.AccessLevelThreatLevels_GetListAsync(accessLevelID, ct).ConfigureAwait(false);
+			var existing = new HashSet<int>();
+			foreach (var threatLevel in current)
+			{
+				existing.Add((int)threatLevel.ThreatLevelID);
+			}
+
+			// The calls are not wrapped in one transaction. Adds run before deletes, so if a call
+			// fails or is cancelled part way through, the access level still holds every threat
+			// level of either the old set or the new one.
+			foreach (var pair in wanted)
+			{
+				if (!existing.Contains(pair.Key))
+				{
+					await this.AccessLevelThreatLevels_AddAsync(pair.Value, ct).ConfigureAwait(false);
+				}
+			}
+
+			foreach (var threatLevel in current)
+			{
+				if (!wanted.ContainsKey((int)threatLevel.ThreatLevelID))
+				{
+					await this.AccessLevelThreatLevels_DeleteAsync(threatLevel, ct).ConfigureAwait(false);
+				}
+			}
+
+			// After a successful run the wanted links are exactly what the access level holds, so
+			// they are returned without reading the list back.
+			return new List<AccessLevelThreatLevel>(wanted.Values);
+		}
+
+		private IUltraDbCommand LoadAccessLevelThreatLevelCommand(string storedProcedure, AccessLevelThreatLevel accessLevelThreatLevel)
+		{
+			// Add and delete take the same key pair, so both bind it here to keep them in step.
+			return this.LoadStoredProc(storedProcedure)
+					.WithSqlParam("AccessLevelID", DbType.Int32, accessLevelThreatLevel.AccessLevelID)
+					.WithSqlParam("ThreatLevelID", DbType.Int32, (int)accessLevelThreatLevel.ThreatLevelID);
 		}
 
 		public AcknowledgementTemplate AcknowledgementTemplates_Add(AcknowledgementTemplate acknowledgementTemplate)
